The code that builds the usage summary item layout is hard to read as a layout. Each section and each row starts as an empty container that later statements fill, and a cell's column is set in a separate statement from the one that puts it in the grid. To see which view holds what, and where, a reader has to replay the statements in order. The construction should show the nesting and the cell positions directly, so that adding or reordering a row is easy to get right. What appears on screen, the bindings and the visibility rules must stay the same.

The template factory produces a small tree: a root stack holding three section stacks, each with one summary grid inside. Nothing in the present code has that shape. It creates root empty, creates costSection empty, adds a grid to the section, adds the section to root, and repeats this for creditSection and netSection. The order of the three rows on screen therefore depends on three root.Children.Add calls spread through the body, with a visibility binding in between for two of them.

CreateSummaryGrid has the same trouble on a smaller scale. The grid starts blank, then receives one row definition and three column definitions through four calls that differ mostly in a number. Each cell is then placed in two steps: Grid.SetColumn stores the column on the view, and grid.Children.Add puts the view in the grid. If someone copies a label and forgets the first step, the view lands in column 0, on top of the icon, and nothing complains. None of this is a bug today, but the layout is the whole job of this code and it is the hardest thing to see in it.

C# and Xamarin.Forms already offer a better form. Children, RowDefinitions and ColumnDefinitions are collections that can be filled with a nested collection initializer, which adds to the collection the layout already owns and does not replace it. So each section can state its content where it is created, and the method can end by returning one StackLayout whose Children list reads costSection, creditSection, netSection. That line becomes the single place that decides the order. For cells, the grid's own child list has an Add overload that takes a column and a row, so placement and insertion become one call.

A tempting alternative is to drop the section stacks, since each holds a single grid, and bind IsVisible on the grids themselves. I leave them in. If the application defines an implicit style for StackLayout, the inner stacks probably pick up margin or spacing from it, and removing them would shift the rows. Another option is a helper that builds a section with a flag for the visibility binding, but a boolean parameter serving three calls hides more than it explains. Keeping the same tree and only changing how it is written is the smaller and safer step.

The bindings cannot go into the initializers, because SetBinding is a method call. They stay as statements right after the section they belong to. This means the HasPVInfo binding on creditSection and netSection is now set after the grid is inside the section, where before it was set first. That makes no difference to the result: the binding is on the section, and the factory sets no binding context while it builds, so the path only resolves once the item is attached.

Take an item whose HasPVInfo is false. Under the present lines the root holds three sections, and the credit and net ones are bound to false, so only the cost row shows. Under the new lines the root holds the same three in the same order with the same two bindings, so again only the cost row shows. With HasPVInfo true, all three appear as cost, credit, net in both forms.

For the grid, take the net row, where imagePath is null. Today the image branch is skipped, the type label goes to column 1 and the value label to column 2, and the columns weigh 1, 6 and 3. Afterwards the branch is still skipped, the labels are added at (1, 0) and (2, 0), and the weights are unchanged, so column 0 keeps one tenth of the star space and the net text stays aligned. The one trap is argument order: the overload takes column first and row second. Writing (0, 1) for the type label would put it over the icon column in a row that is not defined, so I check each call against the SetColumn value it replaces. Row 0 is what the views use by default, so naming it changes nothing.

The comments need to follow the code they describe. The remark about a null icon belongs beside the net row's CreateSummaryGrid call, the one about the shared visibility beside the first HasPVInfo binding, and the one about the 1:6:3 split beside the column widths. Their wording still holds. The page passes the result of CreateUsageSummaryTemplate to BindableLayout.SetItemTemplate for CostSummary; the method keeps its name and return type, and the created content is still a StackLayout, so that call needs no attention.

A test worth having would call CreateContent on the template and walk the result: three child stacks in order, one grid in each, column weights 1, 6 and 3, two children in the net grid and three in the others, with Grid.GetColumn returning 1 and 2 for the labels. Setting a binding context with HasPVInfo false and then true should switch the second and third stacks together and leave the first visible. Since the method is private, such a test would probably need to go through the page, and a quick look at the page with both kinds of item covers the same ground.

@@ -19,38 +19,50 @@
             // binding paths resolve against that item's binding context.
             return new DataTemplate(() =>
             {
-                var root = new StackLayout();
+                var costSection = new StackLayout
+                {
+                    Children = { CreateSummaryGrid("TypeImage", "CostTypeText", "CostText") }
+                };
 
-                var costSection = new StackLayout();
-                costSection.Children.Add(CreateSummaryGrid("TypeImage", "CostTypeText", "CostText"));
-                root.Children.Add(costSection);
-
-                var creditSection = new StackLayout();
+                var creditSection = new StackLayout
+                {
+                    Children = { CreateSummaryGrid("SentImage", "CreditTypeText", "CreditText") }
+                };
                 // The credit and net rows share the HasPVInfo binding, so they show or hide
                 // together; the cost row has no such binding and stays visible.
                 creditSection.SetBinding(IsVisibleProperty, "HasPVInfo");
-                creditSection.Children.Add(CreateSummaryGrid("SentImage", "CreditTypeText", "CreditText"));
-                root.Children.Add(creditSection);
 
-                var netSection = new StackLayout();
+                var netSection = new StackLayout
+                {
+                    // Null skips the icon, but column 0 keeps its star share, so the net text stays
+                    // aligned under the other rows.
+                    Children = { CreateSummaryGrid(null, "NetText", "NetCostText") }
+                };
                 netSection.SetBinding(IsVisibleProperty, "HasPVInfo");
-                // Null skips the icon, but column 0 keeps its star share, so the net text stays
-                // aligned under the other rows.
-                netSection.Children.Add(CreateSummaryGrid(null, "NetText", "NetCostText"));
-                root.Children.Add(netSection);
 
-                return root;
+                return new StackLayout
+                {
+                    Children = { costSection, creditSection, netSection }
+                };
             });
         }
 
         private Grid CreateSummaryGrid(string imagePath, string typeTextPath, string valueTextPath)
         {
-            var grid = new Grid();
-            // Star widths split the row 1:6:3, so a width of 300 gives columns of 30, 180 and 90.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                // Star widths split the row 1:6:3, so a width of 300 gives columns of 30, 180 and 90.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
 
             if (imagePath != null)
             {
@@ -60,19 +72,17 @@
                     Margin = new Thickness(0, 5, 0, 0)
                 };
                 image.SetBinding(Image.SourceProperty, imagePath);
-                Grid.SetColumn(image, 0);
-                grid.Children.Add(image);
+                // Cells are added by column first, then row.
+                grid.Children.Add(image, 0, 0);
             }
 
             var typeLabel = new Label();
             typeLabel.SetBinding(Label.TextProperty, typeTextPath);
-            Grid.SetColumn(typeLabel, 1);
-            grid.Children.Add(typeLabel);
+            grid.Children.Add(typeLabel, 1, 0);
 
             var valueLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             valueLabel.SetBinding(Label.TextProperty, valueTextPath);
-            Grid.SetColumn(valueLabel, 2);
-            grid.Children.Add(valueLabel);
+            grid.Children.Add(valueLabel, 2, 0);
 
             return grid;
         }
